Items in the tree can be added under a nested owner by giving the owner's dotted path, but that path is useless afterwards. Fetching, selecting, showing or hiding an item, or emptying a parent, only understands a bare name, so when two owners hold children with the same name a caller cannot say which one is meant. Let those calls accept the same dotted path that adding accepts, starting from the collection they are called on. Bare names, and items whose own name contains a dot, must keep working exactly as today, and adding must not change.

The collection already has a notion of a hierarchical address, but only on the way in. The three-argument Add takes ownerName, splits it on the dot, finds the item whose Name equals the first part, and continues in that item's SubItems with the remaining parts joined back together. A caller can therefore say "Job.Details" and have a new item land under Details inside Job. Once the item is there, nothing else understands that address.

GetItem hands the whole string it receives, unchanged, to item.SubItems.GetItem at each level, so a dotted string is only ever treated as one literal name. SelectItem is plainer still: it tests item.Name == name and passes the same name down. RemoveAllItems with a parent name compares item.Name with aParent over the items of this one collection and does not descend at all. None of the three splits anything.

This matters because names need not be unique across the tree. Add never checks for an existing name, so two different owners can each hold a child called Details. With a bare name, GetItem can only give back one of them, probably the first it meets, and SelectItem sets Selected on every item that carries the name and does not sit below another match. The caller has the information to tell them apart and no way to pass it on.

There is a consistency argument as well. NavigationTree passes JobItemName to Add as an owner and to ShowItem as a name, and does the same with CustomItemName for Add and RemoveAllItems. One key is meant to address one item in all of these calls. That holds while the key is a bare name, but a nested key works for the first call and quietly does nothing in the others.

The core of the change is one private walk, FindByPath. It cuts the string at the first dot, looks for an item with that first part as its Name among its own items, and either returns it when nothing is left or asks that item's SubItems for the rest. Add then asks aItems for the owner and puts the new item into owner.SubItems, so adding and looking up share a single rule and cannot drift apart.

I considered leaving Add alone and giving the lookups their own splitting code. That would be a smaller change to a working method, but it leaves two readings of the same syntax, and the odd cases are exactly where they would diverge. The other option, letting the existing recursive GetItem try a path at every level, is worse: "Job.Details" would then match a Job buried anywhere, while Add anchors the first part at the collection it is given.

Add has to give the same results as before, so I check its corners. A null entry is skipped in both versions. The first sibling with a matching name decides, even if a later one with the same name would have led further, and FindByPath returns immediately in the same way. An owner such as "Job." splits today into "Job" and an empty part, and the empty remainder means the item goes directly under Job; the walk treats an empty rest as arrival, which gives the same outcome. An unknown owner still yields false.

For lookups the exact name has to win. An item may legitimately have a dot in its Name, and a caller fetching it by that name gets it today. So the existing search stays as it is under the name FindByName, and GetItem only turns to FindByPath when that search returns null. For a name without a dot the second step can find nothing new, since it only checks this collection's own items, which the first step has already covered.

Take a tree with Search and Job at the top, each holding a Details item. GetItem( "Job.Details" ) returns null now, assuming no item literally has that name. With the new code FindByName still finds nothing, then the dot is found at position 3, the first part is "Job" and the rest is "Details". Job's SubItems are asked for "Details", no dot remains, and the Details under Job is returned. ShowItem probably goes through GetItem, so it should gain the path without being touched; that is worth confirming in a test.

Selection needs more care, because it must also deselect everything else. Resolving the path to an item and simply setting Selected on it would leave the old selection standing. Passing only the last part of the path into the current loop would select both Details items. So the public SelectItem resolves the path first, and the loop, now SelectMatch, receives that item as aTarget and matches it by reference.

When aTarget is null the loop compares names exactly as it does at present. That covers three cases: a bare name, where every item with that name that does not sit below another match is still selected; a dotted literal name, which FindByName has found; and a path that leads nowhere, where nothing matches and everything is deselected. In the same tree, SelectItem( "Job.Details" ) today sets Selected to false on both Details items and returns null; afterwards only the one under Job is selected and it is the return value.

RemoveAllItems with a parent keeps its loop, including the fact that it empties every item in this collection that carries the name. Only if none matched does it follow aParent as a path. A bare name that exists solely at a lower level therefore still does nothing, which I want to preserve, because widening a destructive call to a deep search would surprise existing callers. One difference from GetItem follows: a lower item whose literal name has a dot is not preferred here, since this method never looked below its own level for names.

Two small cases remain. A null name does not fail inside the present comparisons, so FindByPath returns null for null rather than throwing on IndexOf; Add still reads ownerName.Length first, so a null owner fails there as before. A trailing dot, as in "Job.", now resolves to Job in the lookups, where today it matches only an item with that literal name. That agrees with what Add already accepts, so I prefer it to a special rejection.

Tests should build the tree with two Details items and check that the path returns the right instance, that selecting by path leaves the other Details unselected, and that emptying "Job.Details" leaves the one under Search intact. They should also pin what must not move: a bare duplicate name still selects both, an item literally named with a dot wins over a path in GetItem and SelectItem, an unknown path clears the selection and returns null, and Add keeps its results for nested, trailing-dot and unknown owners.

@@ -27,38 +27,13 @@
                 return true;
             }
 
-            // Owner may be specified hierarchically, split into parts
-            string[] owners = ownerName.Split( '.' );
-
-            if ( owners.Length > 0 )
-            {
-                foreach ( TreeDataItem aParent in aItems)
-                {
-                    if ( ( null != aParent )
-                    &&   ( aParent.Name == owners[ 0 ] ) )
-                    {
-                        // Parent item for specified item found, add to this
-                        if ( 1 == owners.Length )
-                        {
-                            return aParent.SubItems.Add( item, string.Empty, aParent.SubItems );
-                        }
-                        else
-                        {
-                            // Construct the next owner string
-                            string nextOwnerName = string.Empty;
-                            for ( int ownerSet = 1; ownerSet < owners.Length; ++ownerSet )
-                            {
-                                if ( 1 < ownerSet )
-                                {
-                                    nextOwnerName += ".";
-                                }
-                                nextOwnerName += owners[ ownerSet ];
-                            }
-
-                            return Add( item, nextOwnerName, aParent.SubItems );
-                        }
-                    }
-                }
+            // Owner may be specified hierarchically, follow the path to it
+            TreeDataItem owner = aItems.FindByPath( ownerName );
+
+            if ( null != owner )
+            {
+                owner.SubItems.Add( item );
+                return true;
             }
 
             return false;
@@ -109,6 +84,45 @@
 
         public TreeDataItem GetItem( string name )
         {
+            // An item with exactly this name takes precedence over a path
+            TreeDataItem item = FindByName( name );
+
+            if ( null == item )
+            {
+                item = FindByPath( name );
+            }
+
+            return item;
+        }
+
+        private TreeDataItem FindByPath( string path )
+        {
+            if ( null == path )
+            {
+                return null;
+            }
+
+            // Split off the first part, the rest is relative to that item
+            int dotPos = path.IndexOf( '.' );
+            string first = ( dotPos < 0 ) ? path : path.Substring( 0, dotPos );
+            string rest = ( dotPos < 0 ) ? string.Empty : path.Substring( dotPos + 1 );
+
+            foreach ( TreeDataItem item in iItems )
+            {
+                if ( ( null != item )
+                &&   ( item.Name == first ) )
+                {
+                    // The first match decides, with nothing left it is the item
+                    return ( 0 == rest.Length ) ? item : item.SubItems.FindByPath( rest );
+                }
+            }
+
+            // Item not found
+            return null;
+        }
+
+        private TreeDataItem FindByName( string name )
+        {
             // Find the specified item
             foreach ( TreeDataItem item in iItems )
             {
@@ -121,7 +135,7 @@
                     }
 
                     // Not the required item, try subitems
-                    TreeDataItem subitem = item.SubItems.GetItem( name );
+                    TreeDataItem subitem = item.SubItems.FindByName( name );
 
                     if ( null != subitem )
                     {
@@ -148,6 +162,14 @@
 
         public TreeDataItem SelectItem( string name )
         {
+            // Only a name that no item has is tried as a path
+            TreeDataItem target = ( null == FindByName( name ) ) ? FindByPath( name ) : null;
+
+            return SelectMatch( name, target );
+        }
+
+        private TreeDataItem SelectMatch( string name, TreeDataItem aTarget )
+        {
             TreeDataItem selected = null;
 
             // Find the specified item and set it to be selected
@@ -155,7 +177,12 @@
             {
                 if ( null != item )
                 {
-                    if ( item.Name == name )
+                    // An item found by its path is matched itself, not by name
+                    bool matches = ( null == aTarget )
+                        ? ( item.Name == name )
+                        : object.ReferenceEquals( item, aTarget );
+
+                    if ( matches )
                     {
                         // This is the required item, select it.
                         item.Selected = true;
@@ -170,7 +197,7 @@
                         item.Selected = false;
 
                         // Try subitems
-                        TreeDataItem child = item.SubItems.SelectItem( name );
+                        TreeDataItem child = item.SubItems.SelectMatch( name, aTarget );
 
                         if ( null != child )
                         {
@@ -213,11 +240,25 @@
 
         public void RemoveAllItems( string aParent )
         {
+            bool found = false;
+
             foreach ( TreeDataItem item in iItems )
             {
                 if ( item.Name == aParent )
                 {
                     item.RemoveAllItems();
+                    found = true;
+                }
+            }
+
+            if ( !found )
+            {
+                // Not a name at this level, it may be the path of a lower item
+                TreeDataItem parent = FindByPath( aParent );
+
+                if ( null != parent )
+                {
+                    parent.RemoveAllItems();
                 }
             }
         }
